Once a module card has been resized with the strip along its bottom edge, the only way back to its normal height is to drag it back by hand. The drag is clamped at zero, but there is nothing to aim at, so users usually end up a few units off. A quick way to snap a card back to its default height is wanted. Double-clicking the resize strip should clear the card's stored extra height and save that. Dragging should keep working exactly as it does now, and cards without a resize strip should not change.

The resize strip is a bare Thumb built in ResizeHandle. DragStarted loads the stored extra height for the key into a local `extra`. Each DragDelta adds the vertical delta and clamps it with `Math.Clamp(extra + ev.Vector.Y, 0, 800)`, writes it through `ModuleCardSizeStore.Set`, and sets `scroll.Height` to `ModuleSize` plus whatever the store reads back. DragCompleted commits the key and re-syncs the local value and the height from the store. The default state is an extra of 0, which gives a scroll height of exactly `ModuleSize`, 320. The only way to get there is a drag that lands on zero exactly or overshoots upward far enough for the clamp to catch it. That works, but it is not obvious, and nothing tells the user whether they landed on the default or just near it.

The natural gesture for "undo my resize" on a splitter-like strip is a double-click. The Thumb already exists, takes pointer input, and is added last to the card grid so it sits above the content, so the gesture can live on that same control. I attach a `DoubleTapped` handler to the thumb inside ResizeHandle. It sets the local `extra` to 0, writes 0 through `ModuleCardSizeStore.Set`, calls `ModuleCardSizeStore.Commit`, and then re-syncs `extra` and `scroll.Height` from the store the same way DragCompleted does. Going through the same Set/Commit pair as a drag keeps persistence identical. Any other copy of the card that is attached to the visual tree probably follows too, because the Card method subscribes `OnSizeChanged` to the store's Changed event and recomputes the height from the value it passes.

I considered two other ways and rejected both. One is a "reset size" item in some context menu. The card chrome has no menu today, and adding one here would mean far more surface than the feature needs. The other is a new parameter on `Card` so callers can opt in. Every resizable card already goes through the same ResizeHandle, and the reset only ever moves a card to the height it started with when nothing was stored. No caller needs to opt out, so I leave the signature alone and everything callers pass today keeps compiling and behaving the same. Cards built without a `sizeKey`, or with `enableResize` or `resizable` off, return before ResizeHandle is called, so they get no strip and no reset.

One edge case is a card that is already at its default. If the store already reads 0 or less, there is nothing to clear. The handler then only makes sure the height is `ModuleSize` and returns, with no write and no commit. That spares the store a pointless save and a Changed notification.

The other edge case is how the double-click interacts with the drag events. A double-click is two presses and releases on the Thumb, so it probably also raises DragStarted and DragCompleted twice with no DragDelta in between. DragStarted only reads the store. DragCompleted commits and re-reads the store. Whichever order these run in relative to `DoubleTapped`, the last word comes from the store, which by then holds 0, so the card ends at 320 either way. A later drag starts from the stored value too, because DragStarted reloads it, so nothing stale survives in `extra`. I mark the tap as handled so it does not travel further up to the node host.

Two examples show the difference. A card whose key stores 100 renders with a scroll height of 420. Today a double-click on the strip leaves it at 420, and only a drag of at least 100 units upward brings it back to 320. With the change, the double-click stores 0, commits it, and the height becomes 320. A card that stores 0 stays at 320 in both versions, but the new code writes nothing for it.

The tooltip text comes from the localized key `wf.editorView.resizeNodes`. I leave it as is rather than invent a new key. I do update the doc comments on Card and ResizeHandle, and the comment on the running `extra`, which now describes more than a single drag. A test should pin down three things: double-tapping a card whose key holds a positive extra leaves the store at 0, committed, with the scroll height equal to `ModuleSize`; double-tapping a card that already holds 0 performs no Set; and a drag right after a reset starts from 0.

@@ -116,7 +116,8 @@
     /// <summary>
     /// An explicit fixedTop wins over sticky, which wins over extraHeader, so only one of the three
     /// is shown. A card without a sizeKey, or with resizing turned off, keeps its initial height
-    /// and gets no resize strip.
+    /// and gets no resize strip. On a resizable card, double-clicking the strip restores the
+    /// default height of ModuleSize.
     /// </summary>
     public static Control Card(string accentHex, bool isSelected, Control header, Control scrollBody, Control output,
         string? sizeKey = null, bool headerDivider = true, Control? fixedTop = null, bool dropShadow = false,
@@ -307,7 +308,8 @@
     }
 
     /// <summary>The resize thumb: a strip across the bottom edge of the card —
-    /// drag down to grow the node, up to shrink. The size is persisted through
+    /// drag down to grow the node, up to shrink, double-click to return it to
+    /// its default height. The size is persisted through
     /// <see cref="ModuleCardSizeStore"/>.</summary>
     private static Control ResizeHandle(string sizeKey, ScrollViewer scroll, double startExtra)
     {
@@ -324,7 +326,7 @@
             }),
             [ToolTip.TipProperty] = WorkflowLocalizer.L("wf.editorView.resizeNodes"),
         };
-        // Holds the running extra height for the current drag.
+        // Holds the running extra height for the current drag, or 0 after a double-click reset.
         var extra = startExtra;
         // Each drag starts from the value currently stored for the key, not from the value the
         // card was built with.
@@ -342,6 +344,24 @@
         thumb.DragCompleted += (_, _) =>
         {
             // After Commit, the local extra and the height are both re-synced to the stored value.
+            ModuleCardSizeStore.Commit(sizeKey);
+            extra = ModuleCardSizeStore.Get(sizeKey);
+            scroll.Height = ModuleSize + extra;
+        };
+        // A double-click drops the stored extra, so the scroll height returns to ModuleSize. For
+        // example, a stored 100 (height 420) becomes 0 (height 320).
+        thumb.DoubleTapped += (_, ev) =>
+        {
+            ev.Handled = true;
+            // A card already at its default height stores and commits nothing.
+            if (ModuleCardSizeStore.Get(sizeKey) <= 0)
+            {
+                scroll.Height = ModuleSize;
+                return;
+            }
+            extra = 0;
+            ModuleCardSizeStore.Set(sizeKey, extra);
+            // Committed like the end of a drag, then re-synced to what the store holds.
             ModuleCardSizeStore.Commit(sizeKey);
             extra = ModuleCardSizeStore.Get(sizeKey);
             scroll.Height = ModuleSize + extra;
